The options screen gives no feedback about storage. After the player picks "Change storage device", the menu looks the same whether a device was chosen, the selector was cancelled, or the chosen device was not connected. In the last two cases the previous device is quietly kept. The screen also never shows which device state the game is in: none chosen, disconnected, or ready, nor how much room is left. The options screen should show the current storage state under the entries and briefly confirm what happened after each selection, so players know whether their saves have somewhere to go.

Today `update` opens the selector with `Guide.BeginShowStorageDeviceSelector` when Enter is pressed on entry 1, and it sets `GameSaveRequested`. Each frame after that it polls `result.IsCompleted`. When the selector finishes, it calls `Guide.EndShowStorageDeviceSelector`. Only a non-null, connected device replaces `game.device`. In every case the flag is cleared so the entry can be used again. The code handles all three outcomes, but it tells nobody which one happened. `draw` only shows the title, the three entries and the control hints, so the screen after a successful pick is the same as the screen after a cancel.

That is the gap I want to close, and it is specific to this screen's job of managing the storage device. It needs two pieces of information. The first is the standing state of the device, shown every frame. The second is a short-lived note about the outcome of the last selection, because a permanent message would go stale once the player does something else.

For the standing state I add a small helper that returns a string. While `GameSaveRequested` is set it reports that a selection is pending. When `game.device` is null it reports that no device is selected. When the device is not connected it says so. Otherwise it reports the free space in megabytes. `game.device` is assigned a `StorageDevice` here, so it is probably declared with that type, and `IsConnected` and `FreeSpace` are both members of that class in the storage namespace the file already imports. I check `IsConnected` before reading `FreeSpace`, because free space only means something on a connected device. As an example, a device with 268435456 bytes free yields "Storage device: 256 MB free", since the helper divides by 1024 × 1024 with integer division.

For the outcome I keep a string and a countdown in seconds next to the existing fields, plus a constant of 3 seconds for how long the note stays up. A small method sets both together, so each outcome branch is a single call. In the completion block I extend the existing `device != null` / `device.IsConnected` nesting with `else` branches. A connected device gives "Storage device changed". A device that is not connected gives a message saying the previous one is kept. A null result, which is what a cancelled selector returns, gives a message saying no device was chosen and the previous one is kept. The logic that decides whether `game.device` is replaced does not change. The branches only add feedback, so `GameSaveRequested` is still cleared afterwards exactly as before.

The countdown goes down by `deltaTime` at the very top of `update`, right after `base.update( deltaTime )`, and before the `Guide.IsVisible` check. I put it there on purpose. The rest of `update` is skipped while the Guide overlay is up. If the decrement sat inside that block, a note could stay frozen on screen behind the overlay. No note is ever set while the Guide is showing anyway, because the completion check itself only runs when the Guide is hidden. So this placement only matters for a note that was already showing when the Guide opened again, for example if the player immediately reopens the selector. In that case the note keeps counting down behind the overlay, which is what I want.

I considered a different approach: open a modal message box through the Guide after the selection instead of drawing text on the menu. That would stack a second Guide interaction on the one that just closed. It would block the input loop again and make the player dismiss a box for what is only a confirmation. Inline text fits the menu's existing drawing style and costs nothing to ignore.

I also considered deriving the outcome from `game.device` by comparing it before and after. That cannot tell a cancel apart from picking a disconnected device, because both leave `game.device` unchanged. The completion block already branches on exactly those cases, so setting the note there is the most direct and most accurate place.

In `draw`, both lines go below the "Back" entry, left-aligned with the entries at `game.getScreenWidth()/2`. The entries sit at mid-screen plus 0, 20 and 40 pixels. I put the status at +70 and the note at +90, leaving a gap so they do not read as selectable entries. They use `Minor.menuTextColour`, which at that point still carries the alpha faded by `transition`. The new text therefore fades in and out with the rest of the menu, and the reset to 255 at the end of `draw` still happens afterwards. The note is drawn only while the countdown is above zero and a message has been set, so nothing rests on an initial value of the string.

The doc comment on `draw` currently says it draws the title, the three entries and the control hints. That will no longer be complete, so I extend it to mention the storage status and the outcome note. The summary comment at the top of the class, which describes what `draw` shows, gets a matching sentence.

Here is a concrete run. Suppose the player opens the selector and cancels. Today the next frame shows exactly the three entries and hints, with `game.device` unchanged. With the change, while the selector is open the status would read "Waiting for storage device selection", though in practice the Guide covers the screen. Once it closes, the status shows the previous device's state, for instance "No storage device selected" on a fresh start. Underneath, "No storage device chosen, keeping the previous one" appears. At 60 frames per second that note lasts about 180 frames before the countdown falls to zero or below and it disappears.

Nothing that callers rely on changes. The constructor signature, `update` and `draw` keep their shapes. The way `MainMenu` switches to `GameState.OptionsMenu`, and the way `Minor` constructs the menu with `(this, previousGameState)`, both keep working. The only difference a player notices is the two extra lines of text. Input handling, the clamping of `menuChoice` between 0 and 2, and the thumbstick accumulator are all left as they are.

A test would pin down a few things. Each of the three completion outcomes should set its own note, and only the connected case should replace `game.device`. The countdown should reach zero after 3 seconds' worth of `deltaTime`, including while the Guide is visible. The status helper should return the pending text whenever `GameSaveRequested` is set, whatever the device state, and should report free space in whole megabytes for a connected device.

@@ -3,7 +3,9 @@
  * a storage device, or go back to the main menu. update moves a clamped selection using keyboard
  * flags or the left thumbstick and acts on Enter. It also checks an asynchronous storage-device
  * selector on each frame until that finishes. draw lists the entries and highlights and indents
- * the selected one. No input is handled while the system Guide is visible.
+ * the selected one. Below the entries it shows the state of the game's storage device and, for a
+ * few seconds, the outcome of the last selection. No input is handled while the system Guide is
+ * visible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,19 @@
         /// True while a device selector is open, so Enter cannot open a second one.
         /// </summary>
         bool GameSaveRequested = false;
+        /// <summary>
+        /// Outcome of the last device selection, shown under the entries while storageMessageTime
+        /// is above zero.
+        /// </summary>
+        string storageMessage;
+        /// <summary>
+        /// Seconds left before the outcome message is hidden.
+        /// </summary>
+        float storageMessageTime = 0f;
+        /// <summary>
+        /// Seconds an outcome message stays on screen.
+        /// </summary>
+        const float storageMessageDuration = 3f;
 
         public OptionsMenu(Minor game, GameState previousState)
             : base(game, GameState.OptionsMenu, previousState)
@@ -37,6 +52,13 @@
         public override void update( float deltaTime )
         {
             base.update( deltaTime );
+
+            // The outcome message counts down even while the Guide is showing, so it cannot stay
+            // frozen behind the overlay.
+            if (storageMessageTime > 0f)
+            {
+                storageMessageTime -= deltaTime;
+            }
 
             // All input and the selector check are skipped while the Guide overlay is showing, so
             // the pending request only completes after it closes.
@@ -129,7 +151,16 @@
                             if (device.IsConnected)
                             {
                                 game.device = device;
+                                showStorageMessage("Storage device changed");
                             }
+                            else
+                            {
+                                showStorageMessage("The chosen storage device is not connected, keeping the previous one");
+                            }
+                        }
+                        else
+                        {
+                            showStorageMessage("No storage device chosen, keeping the previous one");
                         }
                         // Cleared whether or not a device was chosen, so the entry can be used
                         // again.
@@ -143,8 +174,36 @@
             Guide.EndShowKeyboardInput(result);
         }
         /// <summary>
-        /// Draws the title, the three entries 20 pixels apart from mid-screen down, and the control
-        /// hints.
+        /// Shows a message under the entries for storageMessageDuration seconds.
+        /// </summary>
+        void showStorageMessage(string message)
+        {
+            storageMessage = message;
+            storageMessageTime = storageMessageDuration;
+        }
+        /// <summary>
+        /// Describes the game's current storage device, or the pending selection.
+        /// </summary>
+        string getStorageStatus()
+        {
+            if (GameSaveRequested)
+            {
+                return "Waiting for storage device selection";
+            }
+            if (game.device == null)
+            {
+                return "No storage device selected";
+            }
+            if (!game.device.IsConnected)
+            {
+                return "Storage device disconnected";
+            }
+            long freeMegabytes = game.device.FreeSpace / (1024 * 1024);
+            return "Storage device: " + freeMegabytes + " MB free";
+        }
+        /// <summary>
+        /// Draws the title, the three entries 20 pixels apart from mid-screen down, the storage
+        /// device status with the outcome of the last selection, and the control hints.
         /// </summary>
         public override void draw( SpriteBatch spriteBatch, GameTime gameTime )
         {
@@ -193,6 +252,13 @@
             }
             spriteBatch.DrawString(Minor.guiFonts[Minor.getFontSize(18)], "Back", new Vector2( game.getScreenWidth()/2+xOffset, game.getScreenHeight()/2+40), colour);
 
+            // Storage device status, and the outcome of the last selection while it lasts.
+            spriteBatch.DrawString(Minor.guiFonts[Minor.getFontSize(18)], getStorageStatus(), new Vector2( game.getScreenWidth()/2, game.getScreenHeight()/2+70), Minor.menuTextColour);
+            if (storageMessageTime > 0f && storageMessage != null)
+            {
+                spriteBatch.DrawString(Minor.guiFonts[Minor.getFontSize(18)], storageMessage, new Vector2( game.getScreenWidth()/2, game.getScreenHeight()/2+90), Minor.menuTextColour);
+            }
+
             Minor.drawString(spriteBatch, 18, "{dup} and {ddown} Move", new Vector2(game.getScreenWidth() * 0.1f, game.getScreenHeight() * 0.75f), Minor.menuTextColour);
             Minor.drawString(spriteBatch, 18, "{a} Change", new Vector2(game.getScreenWidth() * 0.1f, game.getScreenHeight() * 0.8f), Minor.menuTextColour);
             Minor.drawString(spriteBatch, 18, "{b} Back", new Vector2(game.getScreenWidth() * 0.1f, game.getScreenHeight() * 0.85f), Minor.menuTextColour);
